Block names in a drawing are case-insensitive: "Door" and "DOOR" are the same block. The block manager compares names exactly. Today CreateBlock("DOOR") happily creates a second block next to an existing "Door". GetBlock("door") returns null. DeleteBlock and SaveBlock report "no such block" for a name that differs only in case. Anonymous numbering can also hand out "*x1" while "*X1" exists.

All block operations should match names without regard to case and always work with the name as it is stored. This applies to creating, getting, deleting, saving, listing and grouping. Creating a name that is already taken in any spelling should fail as an exact duplicate does today.

Every operation in this part of the class compares block names exactly. GetAllBlockNames de-duplicates with List.Contains, which is ordinal. CreateBlock tests `name == Engine.ModelSpace` and `Engine.Find("block", name) != null`. GetBlock and DeleteBlock do the same, and SaveBlock hands the caller's spelling straight to Engine.Entities. Engine.Find probably compares exactly as well, since nothing around it folds case. The drawing format treats symbol names as case-insensitive, so this class lets the database drift into states a drawing should never hold: two blocks whose names differ only in case.

Take a database with one block "Door". CreateBlock("DOOR") does not find "DOOR", does not throw, and creates a second block "DOOR". GetBlock("door") returns null even though the block is there. DeleteBlock("door") throws "no such block: door". With the change, CreateBlock("DOOR") throws ArgumentException "block already exists: DOOR". GetBlock("door") returns a Block built on the stored name "Door". DeleteBlock("door") removes "Door" and its entities.

The anonymous path has the same flaw. Say "*X1" exists and a caller asks for "*x". The loop probes Engine.Find("block", "*x1"), probably finds nothing, and creates "*x1", a case twin of "*X1". I want the numbering to skip every number already taken in any spelling, so that request gives "*x2". I keep the caller's spelling of the prefix rather than upper-casing it. The comment promises only that the next free number is appended, and changing the letter's case would be a surprise of its own.

The core of the fix is one lookup that all operations share. I add a private FindBlockObject. It first asks Engine.Find for an exact match, which is the cheap common case. Only if that fails does it walk Engine.All("block") comparing with OrdinalIgnoreCase. Null or "" finds nothing, which keeps GetBlock's existing IsNullOrEmpty guard and DeleteBlock's "no such block" behaviour for an empty name. Trying the exact match first also means that if twins already exist in an older drawing, the exact spelling still wins.

Next to it I add IsModelSpace and ResolveBlockName. IsModelSpace compares against Engine.ModelSpace the same way. ResolveBlockName maps any spelling to the stored name, or null. The model space counts as a block name, so "*model_space" cannot be created as a block and cannot be deleted. A static StringComparer field holds the comparison in one place.

I use ordinal case folding rather than culture-aware comparison. The answer must not depend on the machine's culture. A Turkish locale, for instance, would otherwise make "I" and "i" unequal. Ordinal folding also matches how a symbol table compares names far better than a linguistic comparison would.

Another option would be to normalise every name to upper case on the way in. That would rename blocks users have already named, change what GetAllBlockNames returns, and break any caller that stores names. Matching loosely while always passing the stored name onward keeps the existing spelling visible and stable. That is why GetBlock now builds its Block from block.Name rather than from pBlockName, and DeleteBlock enumerates Engine.Entities(block.Name).

SaveBlock needs the same care. Today it checks GetBlock(pBlockName) and then calls Engine.Entities(pBlockName). Once GetBlock accepts "door", the check would pass, but the entity enumeration with the caller's spelling would probably return nothing. The saved file would hold an empty "Door". So SaveBlock first resolves the name, throws the unchanged "no such block: " message with the caller's spelling when resolution fails, and uses the resolved name for both the Block and the entities. For the model space, resolution returns Engine.ModelSpace itself, so saving the model space behaves exactly as before.

For anonymous numbering I no longer call Engine.Find once per candidate. Doing that through the new lookup would be quadratic in the number of blocks, because each miss walks the whole list. Instead I build one case-insensitive HashSet from GetAllBlockNames, which also covers the model space, and probe that set.

GetAllBlockNames switches to the LINQ Contains overload with the comparer. The file already imports System.Linq. If a database already holds twins, only the spelling met first is listed, and the model space always comes first as before. The return value is still a List<string>, which matters because the obsolete wrapper casts the result to List<string>.

Group needs no code change. It goes through CreateBlock, so a name taken in another spelling now throws there before any entity is moved. I only extend its comment to say so. The owner still comes from OwningBlock, which the engine supplies and which is probably already the stored spelling. The other documentation comments that describe exact-match behaviour get the same treatment, and the file header gains a sentence about the rule.

For callers that pass "" the behaviour is unchanged. The document manager, the geometry code and the article code use "" or the model space, so they still get "*U1", "*U2" and so on, and the model space block.

Edge cases to cover in tests:
- GetBlock and DeleteBlock with null or "" still return null or throw "no such block".
- GetBlock in any spelling of the model space still returns the model space block.
- DeleteBlock in any spelling of the model space still throws the model space message.
- CreateBlock with a case variant of the model space name throws "block already exists".
- "*X1" existing and "*x" requested gives "*x2".
- SaveBlock("door") writes the entities of "Door", not an empty block.
- With twins "Door" and "DOOR" already present, GetBlock("DOOR") returns the exact twin.
- GetAllBlockNames lists only the first of the twins.

@@ -2,6 +2,8 @@
  * The operations of BlockManager on the blocks of the drawing database: listing, creating, getting,
  * deleting and saving blocks, and grouping entities into a new block. A name of "" or of a star and
  * one letter (e.g. "*E") asks for an anonymous block, which gets the next free number appended.
+ * Block names are compared without regard to case, as the drawing format does: "Door" and "DOOR"
+ * name the same block, and lookups hand on the name as it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,11 @@
 {
     public sealed partial class BlockManager
     {
-        /// <summary>
-        /// Gets the names of all blocks, the model space first.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Gets the names of all blocks, the model space first. Names that differ only in case are
+        /// listed once, in the spelling met first.
         /// </summary>
         public IList<string> GetAllBlockNames()
         {
@@ -22,7 +27,7 @@
             names.Add(Engine.ModelSpace);
             foreach (EngineObject block in Engine.All("block"))
             {
-                if (!names.Contains(block.Name))
+                if (!names.Contains(block.Name, NameComparer))
                 {
                     names.Add(block.Name);
                 }
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Creates a block. An empty name makes an anonymous block "*U…", "*X" an anonymous block
-        /// "*X…"; an existing name throws ArgumentException.
+        /// "*X…"; an existing name throws ArgumentException, also when it differs only in case
+        /// from the existing one.
         /// </summary>
         public Block CreateBlock(string pName)
         {
@@ -40,14 +46,15 @@
             if (name.Length == 0 || (name.Length == 2 && name[0] == '*'))
             {
                 string prefix = name.Length == 0 ? "*U" : name;
+                HashSet<string> taken = new HashSet<string>(GetAllBlockNames(), NameComparer);
                 int number = 1;
-                while (Engine.Find("block", prefix + number) != null)
+                while (taken.Contains(prefix + number))
                 {
                     number++;
                 }
                 name = prefix + number;
             }
-            else if (name == Engine.ModelSpace || Engine.Find("block", name) != null)
+            else if (IsModelSpace(name) || FindBlockObject(name) != null)
             {
                 throw new ArgumentException("block already exists: " + name);
             }
@@ -57,19 +64,21 @@
         }
 
         /// <summary>
-        /// Gets the block with the given name, or null when there is none.
+        /// Gets the block with the given name, compared without regard to case, or null when there
+        /// is none. The block returned carries the name as stored, not as passed.
         /// </summary>
         public Block GetBlock(string pBlockName)
         {
-            if (pBlockName == Engine.ModelSpace)
+            if (IsModelSpace(pBlockName))
             {
                 return GetModelspaceBlock();
             }
-            if (string.IsNullOrEmpty(pBlockName) || Engine.Find("block", pBlockName) == null)
+            EngineObject block = FindBlockObject(pBlockName);
+            if (block == null)
             {
                 return null;
             }
-            return new Block(pBlockName);
+            return new Block(block.Name);
         }
 
         public Block GetModelspaceBlock()
@@ -78,20 +87,21 @@
         }
 
         /// <summary>
-        /// Deletes the block and its entities; the model space cannot be deleted.
+        /// Deletes the block and its entities, the name compared without regard to case; the model
+        /// space cannot be deleted.
         /// </summary>
         public void DeleteBlock(string pName)
         {
-            if (pName == Engine.ModelSpace)
+            if (IsModelSpace(pName))
             {
                 throw new ArgumentException("the model space cannot be deleted");
             }
-            EngineObject block = Engine.Find("block", pName);
+            EngineObject block = FindBlockObject(pName);
             if (block == null)
             {
                 throw new ArgumentException("no such block: " + pName);
             }
-            foreach (EngineObject entity in Engine.Entities(pName))
+            foreach (EngineObject entity in Engine.Entities(block.Name))
             {
                 Engine.Erase(entity);
                 DocumentManager.UnregisterEntity(entity.Handle);
@@ -101,20 +111,21 @@
         }
 
         /// <summary>
-        /// Writes the block and its entities to pDwgStream in the given format; with ClearLayers
-        /// the entities are written on layer "0", otherwise through LayerMapping where it names
-        /// their layer.
+        /// Writes the block and its entities to pDwgStream in the given format; the name is
+        /// compared without regard to case. With ClearLayers the entities are written on layer "0",
+        /// otherwise through LayerMapping where it names their layer.
         /// </summary>
         public void SaveBlock(string pBlockName, Stream pDwgStream, SaveBlockParams pParams)
         {
-            Block block = GetBlock(pBlockName);
+            string blockName = ResolveBlockName(pBlockName);
+            Block block = blockName == null ? null : GetBlock(blockName);
             if (block == null)
             {
                 throw new ArgumentException("no such block: " + pBlockName);
             }
             List<EngineObject> objects = new List<EngineObject>();
             objects.Add(block.getOrCreateObject());
-            foreach (EngineObject entity in Engine.Entities(pBlockName))
+            foreach (EngineObject entity in Engine.Entities(blockName))
             {
                 string layer;
                 EngineObject copy = new EngineObject
@@ -149,7 +160,8 @@
 
         /// <summary>
         /// Moves the entities into a new block (anonymous for an empty name) and puts a reference to
-        /// it where they were; returns that reference.
+        /// it where they were; returns that reference. A name already taken, in any case, throws
+        /// ArgumentException as in CreateBlock.
         /// </summary>
         public DbBlockReference Group(IEnumerable<DbEntity> pEntities, string pName)
         {
@@ -166,5 +178,52 @@
             }
             return new DbBlockReference(new Block(owner), block);
         }
+
+        /// <summary>
+        /// Tells whether the name is that of the model space, compared without regard to case.
+        /// </summary>
+        private bool IsModelSpace(string pName)
+        {
+            return pName != null && NameComparer.Equals(pName, Engine.ModelSpace);
+        }
+
+        /// <summary>
+        /// Finds the block object whose name equals pName without regard to case: an exact match
+        /// first, otherwise the first block whose name differs only in case. Null or "" finds nothing.
+        /// </summary>
+        private EngineObject FindBlockObject(string pName)
+        {
+            if (string.IsNullOrEmpty(pName))
+            {
+                return null;
+            }
+            EngineObject exact = Engine.Find("block", pName);
+            if (exact != null)
+            {
+                return exact;
+            }
+            foreach (EngineObject block in Engine.All("block"))
+            {
+                if (NameComparer.Equals(block.Name, pName))
+                {
+                    return block;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the name of the block as stored for a name that matches it without regard to
+        /// case, the model space included; null when no block matches.
+        /// </summary>
+        private string ResolveBlockName(string pName)
+        {
+            if (IsModelSpace(pName))
+            {
+                return Engine.ModelSpace;
+            }
+            EngineObject block = FindBlockObject(pName);
+            return block == null ? null : block.Name;
+        }
     }
 }
